The Apply button in the domain manager window does not look after the operation it starts. The busy message it reports is never cleared by the handler, a failure escapes from the click handler, and Apply can be clicked while an import or another Apply click is still running. A failed domain import is only logged, so the user sees nothing happen. Clear the message when Apply ends, ignore messages that arrive later, keep the two buttons from overlapping, log Apply failures, and show failures of either button in a dialog. Cancellation should not show a dialog.

BtnApply_Click takes the view model, checks HasPendingChanges and CanApplyChanges, and then awaits ApplyChanges with a ViewModelProgressReporter created directly in the argument list. Nothing keeps a reference to that reporter, so the handler cannot dispose of it. The cleanup of the message lives in the reporter's Dispose method, whose comment says that it runs when a using statement goes out of scope. In this handler there is no using statement, so that cleanup does not happen here.

The effect is easy to follow with one value. Suppose ApplyChanges sets Message to "Saving domains" and then completes. Under the present lines the setter copies that text to viewModel.BusyMessage, and the handler ends without touching it again. Unless ApplyChanges clears the text itself, which still has to be checked, BusyMessage remains "Saving domains". With the reporter in a using block, Dispose runs after the await and BusyMessage becomes an empty string, whether ApplyChanges completes or throws.

Disposing of the reporter raises a second question, because the setter currently accepts messages at any time. If some work started by ApplyChanges still holds the reporter, a late report would put the text straight back after Dispose has cleared it. I therefore let the reporter remember that it is disposed and ignore later values. For example, a report of "Finishing" after disposal sets BusyMessage to "Finishing" today, while the new setter leaves it empty. This flag is a plain bool, so it settles the ordinary order of events but does not make the reporter a synchronisation tool between threads.

The same flag makes a second Dispose call harmless. At present each call assigns an empty string to Message, so a repeated call could erase text that a later operation has reported. I considered clearing BusyMessage only when it still equals the last text from this reporter. That would leave text behind whenever the view model writes BusyMessage itself during the operation, so I prefer to keep the unconditional clearing on the first call. Setting the flag after the assignment matters, because the assignment goes through the guarded setter.

Overlap is the next problem. BtnDomain_Click returns when viewModel.IsBusy is true and sets IsBusy for the duration of the import. BtnApply_Click never looks at IsBusy, so the handler itself does nothing to stop Apply while an import is under way. It also has no protection against its own second click: as long as HasPendingChanges and CanApplyChanges stay true, another click calls ApplyChanges again. Applying a set of domains while an import is about to add one to it is not something I want to leave to timing.

The obvious way to close this gap is to set IsBusy in the Apply handler as the import does. I decide against it because ApplyChanges or CanApplyChanges may themselves depend on IsBusy, and setting it first could then make the operation refuse to run. A private field on the window, _isApplyRunning, gives the handlers what they need without changing what the view model observes. Apply checks both IsBusy and the field, and the import checks the field next to its existing IsBusy test. If IsBusy is false and a first Apply click is still awaiting, a second click reaches ApplyChanges today, whereas the new guard returns at once.

The third problem is failure. BtnApply_Click is an async void method, so an exception from ApplyChanges is raised on the dispatcher's synchronisation context instead of being returned to anyone who could await it. Unless a global handler marks it as handled, that can end the application. The handler is the last place that knows which operation failed, so it should catch the exception there, log it in the same way as the import does, and reset the running field in a finally block.

The import has the opposite weakness: its catch block logs the exception and then simply finishes. The user goes through the import and no domain appears, with no explanation from this handler. I want both buttons to treat failure alike, so both keep the exception in a local variable and pass it to one shared method that shows exception.Message under the view model's Caption. If an import throws an InvalidOperationException with the message "Table has no rows", today that text only goes to the log, and afterwards it also appears in a dialog.

I show the dialog after the finally blocks and not inside the catch blocks. Inside the import's catch block IsBusy is still true, so the dialog would wait on the user while the window claims to be working, and a busy overlay might even cover it. After the finally block IsBusy is false, and on the Apply side the message is already cleared and _isApplyRunning is false. The import's log entry and the CommitProperties call keep their places ahead of the dialog.

Two situations should produce no dialog. An OperationCanceledException means that the work was stopped on purpose, so presenting it as an error would be misleading, although it is still logged like any other exception that reaches these catch blocks. The other situation is a window that is no longer visible when the operation ends, because a dialog hosted in a closed window has nobody to answer it. The shared method checks both conditions, so neither handler needs its own version of them.

ApplyChanges is also called with a fresh ViewModelProgressReporter elsewhere in the window class, including from the range import. Those calls compile and run as before, since the constructor is unchanged and an undisposed reporter still forwards every message. They do not set _isApplyRunning, so the new protection covers the two buttons only, and whether those paths also need a using block is a separate question.

A test should pin down the reporter first: a message is forwarded before disposal, the first Dispose leaves BusyMessage empty, a later report changes nothing, and a second Dispose does not erase text set by someone else. For the handlers, an ApplyChanges that waits on a controllable task can show that a second click does not start another call. The same setup with a faulted task should show one dialog, an empty BusyMessage and an Apply button that works again, while a cancelled task should show no dialog.

@@ -55,27 +55,35 @@
     /// </summary>
     private sealed class ViewModelProgressReporter(DomainManagerViewModel viewModel) : DomainUsageSearch
     {
+        private bool _isDisposed;
+
         /// <summary>
         /// Gets and sets the BusyMessage of the ViewModel based on the current invoker's message.
+        /// Messages that are reported after this instance has been disposed are ignored.
         /// </summary>
         public override string Message
         {
             get => viewModel.BusyMessage;
             set
             {
-                if (viewModel.BusyMessage != value)
+                if (!_isDisposed && viewModel.BusyMessage != value)
                     viewModel.BusyMessage = value;
             }
         }
 
         /// <summary>
         /// This method gets executed when the using statement creating an instance of this class goes out of scope.
-        /// This way, the busy message of the ViewModel gets cleared.
+        /// This way, the busy message of the ViewModel gets cleared. Only the first call has an effect,
+        /// so the message of a later operation is left alone.
         /// </summary>
         public override void Dispose()
         {
+            if (_isDisposed)
+                return;
+
             base.Dispose();
             Message = string.Empty;
+            _isDisposed = true;
         }
 
     }
@@ -125,10 +133,15 @@
         })).Task;
     }
 
+    /// <summary>
+    /// True while an operation started by the Apply button is running.
+    /// </summary>
+    private bool _isApplyRunning;
+
     private async void BtnDomain_Click(object sender, RoutedEventArgs e)
     {
         var viewModel = ViewModel;
-        if (viewModel == null || viewModel.IsBusy)
+        if (viewModel == null || viewModel.IsBusy || _isApplyRunning)
             return;
 
         if (viewModel.Model.IsReadOnly)
@@ -137,6 +150,7 @@
             return;
         }
 
+        Exception failure = null;
         viewModel.IsBusy = true;
 
         try
@@ -187,6 +201,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "CheckErr/Domain/Settings/CannotReadEsriDomain");
+                failure = ex;
             }
         }
         finally
@@ -194,16 +209,55 @@
             viewModel.IsBusy = false;
             StatisticsManager.CommitProperties(XtSingleton<Table2DomainTool>.Instance.Name, false);
         }
+
+        // The dialog is shown after the busy state has been reset.
+        if (failure != null)
+            await ShowOperationFailureAsync(viewModel, failure);
+    }
+
+    /// <summary>
+    /// Tells the user that an operation has failed. Cancellation is not a failure, and a window
+    /// that is no longer visible cannot host the dialog.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowOperationFailureAsync(DomainManagerViewModel viewModel, Exception failure)
+    {
+        if (failure is OperationCanceledException || !IsVisible)
+            return;
+
+        await this.ShowMessageAsync(viewModel.Caption, failure.Message, MessageDialogStyle.Affirmative);
     }
 
     private async void BtnApply_Click(object sender, RoutedEventArgs e)
     {
         var viewModel = ViewModel;
+        if (viewModel == null || viewModel.IsBusy || _isApplyRunning)
+            return;
         if (!viewModel.HasPendingChanges)
             return;
         if (!viewModel.CanApplyChanges)
             return;
 
-        await viewModel.ApplyChanges(new ViewModelProgressReporter(viewModel));
+        Exception failure = null;
+        _isApplyRunning = true;
+
+        try
+        {
+            using (var progressReporter = new ViewModelProgressReporter(viewModel))
+            {
+                await viewModel.ApplyChanges(progressReporter);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "CheckErr/Domain/Settings/CannotApplyDomainChanges");
+            failure = ex;
+        }
+        finally
+        {
+            _isApplyRunning = false;
+        }
+
+        if (failure != null)
+            await ShowOperationFailureAsync(viewModel, failure);
     }
 }
